Several of these option sets are related, but the only ways to move between them or group their members are casting through the integer or comparing against remembered numbers. That already goes wrong for the obsolete document boxes: casting the global inbox gives the received filter. Callers should be able to turn a box into the filter of the same name, move between notification scopes and user action conditions, tell which stage group a document status belongs to, and learn a user action's direction. Conversions should reject integers that match no member. All existing names and values must stay as they are.

The enums here are not independent of each other. A box corresponds to a filter, a notification scope corresponds to a user action condition, a document status falls into a send job, outbound or inbound stage, and a user action belongs to one direction. Today those relations live only in comments and in the way the numbers happen to line up. Code that needs one of them has to cast or compare integers, and nothing tells it when the numbers stop lining up.

The clearest failure is the one the DocumentBox comment admits to. Its values match DocumentFilter only up to 7, after which GlobalInbox is 8 in one and 13 in the other. A caller who writes (DocumentFilter)(int)DocumentBox.GlobalInbox gets DocumentFilter.Received. It compiles apart from the obsolete warning, it runs, and it selects a different set of documents. A comment that warns about a trap is worth less than an operation that avoids it.

Renumbering either enum would make the cast correct, but it is the wrong repair. The header says that editing a number changes what any existing integer maps to, and these integers probably travel through an API or sit in stored data. So I leave every member and every value alone and put the correspondence in code beside the enums, as extension methods on the types themselves.

For the box conversion I write a switch that pairs each box with the filter of the same name. With GlobalInbox it returns DocumentFilter.GlobalInbox, value 13, where the cast gives Received. With Inbox the result equals what the cast gives now, since the two agree up to 7. A caller who replaces the cast therefore sees a difference only where the cast was wrong.

Parsing the name at run time with Enum.Parse would be shorter, and I decide against it. An integer with no member formats as its digits, and parsing those digits succeeds, so an undefined box such as 10 would come out as whatever filter holds 10. A renamed member would also fail only at run time. The switch refers to members the compiler checks, and its default branch throws ArgumentOutOfRangeException, so 10 is refused instead of being reinterpreted.

DocumentBox is obsolete, so a new class that mentions it would itself compile with warnings, which matters if the build treats warnings as errors. Marking the class obsolete with the same message puts its body in an obsolete context, where the compiler does not report such uses. It also says the honest thing: the conversion exists to help code leave the boxes behind, not to give them a new life. Anyone who names DocumentBox already gets the warning, so this is no new burden.

NotificationScope and UserActionCondition are a milder case. SuccessOnly, FailOnly and SuccessOrFailOnly are 2, 3 and 4 in both, so a cast keeps the name today. That is a coincidence of numbering between two separate types, which is exactly what the boxes and filters had up to 7. I give each enum a conversion to the other, so a caller states the intent and no longer depends on both lists growing in step.

For a value such as NotificationScope.FailOnly, the cast and the new conversion both give UserActionCondition.FailOnly, so nothing changes for valid input. The difference is an undefined integer: 5 passes through a cast silently and becomes a condition that no branch is likely to handle, while the conversion throws and names the parameter. I think failing at the boundary is better than carrying a meaningless value further in. The cast itself remains legal, so code that relies on it today is not affected.

Document status needs grouping rather than conversion. Three yes-or-no questions cover it: whether a status is a send job phase, an outbound phase or an inbound phase. I considered returning a DocumentDirection instead, but that type has only Inbound and Outbound. None would then need a null or an exception, and send job phases would have to be folded into outbound, which is a judgement I prefer to leave to the caller. With separate questions, None simply answers false to all three.

Each of those questions is a range between two named members. A switch over every phase would be longer without being clearer, because the phases of a block are numbered contiguously. InboundCompletion, for example, is 21, the upper end of the inbound range, so it is inbound and neither of the others, while the undefined value 22 is none of them. These methods do not throw, since false is a true answer for a value that belongs to no group. The price is that a status later numbered outside its block needs its range widened, and I note that in the comment next to the ranges.

User actions do fit a direction, because every member name begins with one. The method returns DocumentDirection.Inbound for the six inbound members and DocumentDirection.Outbound for the two outbound ones. I use case labels here instead of a range so that an action added later, with whatever number, throws until someone decides where it belongs. A comparison such as action <= InboundRouteFax would silently file it under outbound.

Zero deserves care in that method. As the header explains, an uninitialized field holds zero, and for UserAction that is InboundNotifyEmail rather than an empty choice. The method therefore answers Inbound for a field nobody has set. It cannot tell the two situations apart, and pretending otherwise would be wrong for real inbound email notifications, so I state it in the method's comment.

Existing users should notice nothing. ConnectorDocument refers to DocumentCondition through typeof in an attribute, and IDocumentService takes a PageLoadReason in GetImage; neither enum gains, loses or renumbers a member. The additions are new static classes in the same namespace. The one thing still to be checked is that no other file in that namespace already declares classes with these names. Extension methods also need a compiler and framework that support them, which is probably a given for this program.

Tests should pin the pairs by name: loop over every DocumentBox and compare its name with the name of the resulting filter, with GlobalInbox asserted explicitly, and do the same in both directions for scopes and conditions. For statuses, the first and last member of each block should answer true to exactly one question, and None to none. Every user action should report the direction its name starts with. An undefined integer should throw from each of the four methods that return another enum, and from none of the status questions. I also extend the header so that a reader learns where these relations live before reaching for a cast.

@@ -5,6 +5,10 @@
  * any existing integer maps to. An uninitialized field of one of these enums holds zero. That zero
  * is None or Never where such a member exists, and Rectangle, Inbound, Unknown, Default or
  * InboundNotifyEmail otherwise.
+ *
+ * The static classes beside the enums hold the conversions and groupings that callers would
+ * otherwise get by casting or comparing integers. They refer to members by name. The methods that
+ * return another enum throw ArgumentOutOfRangeException for an integer that matches no member.
  */
 namespace Fax.WebApi
 {
@@ -60,7 +64,8 @@
     /// <summary>
     /// Marked obsolete, so any use compiles with a warning. Its values match DocumentFilter only up
     /// to 7. GlobalInbox is 8 here but 13 there, so casting through the integer turns
-    /// DocumentBox.GlobalInbox into DocumentFilter.Received.
+    /// DocumentBox.GlobalInbox into DocumentFilter.Received. Use ToDocumentFilter, which converts by
+    /// name, instead of a cast.
     /// </summary>
     [System.Obsolete("Use folder IDs instead")]
     public enum DocumentBox
@@ -75,6 +80,35 @@
         SystemInbox = 7,
         GlobalInbox = 8,
         GlobalOutbox = 9,
+    }
+
+    /// <summary>
+    /// Marked obsolete along with DocumentBox, which also keeps its own use of that enum free of
+    /// warnings.
+    /// </summary>
+    [System.Obsolete("Use folder IDs instead")]
+    public static class DocumentBoxExtensions
+    {
+        /// <summary>
+        /// Returns the filter that has the same name as the box, whatever integers the two have.
+        /// </summary>
+        public static DocumentFilter ToDocumentFilter(this DocumentBox box)
+        {
+            switch (box)
+            {
+                case DocumentBox.None: return DocumentFilter.None;
+                case DocumentBox.All: return DocumentFilter.All;
+                case DocumentBox.Inbox: return DocumentFilter.Inbox;
+                case DocumentBox.Outbox: return DocumentFilter.Outbox;
+                case DocumentBox.Sent: return DocumentFilter.Sent;
+                case DocumentBox.Trash: return DocumentFilter.Trash;
+                case DocumentBox.Dump: return DocumentFilter.Dump;
+                case DocumentBox.SystemInbox: return DocumentFilter.SystemInbox;
+                case DocumentBox.GlobalInbox: return DocumentFilter.GlobalInbox;
+                case DocumentBox.GlobalOutbox: return DocumentFilter.GlobalOutbox;
+                default: throw new System.ArgumentOutOfRangeException("box");
+            }
+        }
     }
 
     public enum DocumentCondition
@@ -145,6 +179,38 @@
         InboundCompletion = 21,
     }
 
+    /// <summary>
+    /// Tells which block of phases a status belongs to. Each test is a range between the first and
+    /// last member of a contiguous block, so a status numbered outside its block needs the range
+    /// changed here. None and undefined integers belong to no block.
+    /// </summary>
+    public static class DocumentStatusExtensions
+    {
+        /// <summary>
+        /// True for the phases of a send job, before any outbound transmission phase.
+        /// </summary>
+        public static bool IsSendJob(this DocumentStatus status)
+        {
+            return status >= DocumentStatus.SendJobInitiation && status <= DocumentStatus.SendJobCompletion;
+        }
+
+        /// <summary>
+        /// True for the outbound transmission phases. Send job phases are not included.
+        /// </summary>
+        public static bool IsOutbound(this DocumentStatus status)
+        {
+            return status >= DocumentStatus.OutboundInitiation && status <= DocumentStatus.OutboundCompletion;
+        }
+
+        /// <summary>
+        /// True for the inbound phases.
+        /// </summary>
+        public static bool IsInbound(this DocumentStatus status)
+        {
+            return status >= DocumentStatus.InboundInitiation && status <= DocumentStatus.InboundCompletion;
+        }
+    }
+
     public enum FaxResolution
     {
         Default = 0,
@@ -170,6 +236,25 @@
         SuccessOnly = 2,
         FailOnly = 3,
         SuccessOrFailOnly = 4
+    }
+
+    public static class NotificationScopeExtensions
+    {
+        /// <summary>
+        /// Returns the user action condition that has the same name as the scope.
+        /// </summary>
+        public static UserActionCondition ToUserActionCondition(this NotificationScope scope)
+        {
+            switch (scope)
+            {
+                case NotificationScope.Never: return UserActionCondition.Never;
+                case NotificationScope.Always: return UserActionCondition.Always;
+                case NotificationScope.SuccessOnly: return UserActionCondition.SuccessOnly;
+                case NotificationScope.FailOnly: return UserActionCondition.FailOnly;
+                case NotificationScope.SuccessOrFailOnly: return UserActionCondition.SuccessOrFailOnly;
+                default: throw new System.ArgumentOutOfRangeException("scope");
+            }
+        }
     }
 
     public enum PageLoadReason
@@ -212,6 +297,32 @@
         OutboundNotifyPrint = 7,
     }
 
+    public static class UserActionExtensions
+    {
+        /// <summary>
+        /// Returns the direction of the documents the action applies to. An uninitialized action
+        /// reads as inbound, because zero is InboundNotifyEmail.
+        /// </summary>
+        public static DocumentDirection GetDirection(this UserAction action)
+        {
+            switch (action)
+            {
+                case UserAction.InboundNotifyEmail:
+                case UserAction.InboundNotifyPrint:
+                case UserAction.InboundRouteEmail:
+                case UserAction.InboundRoutePrint:
+                case UserAction.InboundRouteFile:
+                case UserAction.InboundRouteFax:
+                    return DocumentDirection.Inbound;
+                case UserAction.OutboundNotifyEmail:
+                case UserAction.OutboundNotifyPrint:
+                    return DocumentDirection.Outbound;
+                default:
+                    throw new System.ArgumentOutOfRangeException("action");
+            }
+        }
+    }
+
     public enum UserActionCondition
     {
         Never = 0,
@@ -220,4 +331,23 @@
         FailOnly = 3,
         SuccessOrFailOnly = 4,
     }
+
+    public static class UserActionConditionExtensions
+    {
+        /// <summary>
+        /// Returns the notification scope that has the same name as the condition.
+        /// </summary>
+        public static NotificationScope ToNotificationScope(this UserActionCondition condition)
+        {
+            switch (condition)
+            {
+                case UserActionCondition.Never: return NotificationScope.Never;
+                case UserActionCondition.Always: return NotificationScope.Always;
+                case UserActionCondition.SuccessOnly: return NotificationScope.SuccessOnly;
+                case UserActionCondition.FailOnly: return NotificationScope.FailOnly;
+                case UserActionCondition.SuccessOrFailOnly: return NotificationScope.SuccessOrFailOnly;
+                default: throw new System.ArgumentOutOfRangeException("condition");
+            }
+        }
+    }
 }
